The country picker always lays its buttons out two to a row with no space between them, and whoever opens it has no say in that. A long list becomes a very tall grid on a wide layout, and a narrow layout cannot drop to a single row of buttons per line. Let the code that opens the picker choose how many buttons go in a row and how much space separates neighbours horizontally and vertically, in the same way it already supplies the countries. A column count below one should behave as one. Screens that ask for nothing must get exactly today's grid.

The grid shape is fixed inside BuildCountryButtons. The loop tests `(i % 2) != 0` to decide between a button to the right of the template and a button that starts a new row, so the number two is built into the branch itself. The spacing is no more open: offsetX and offsetY are locals set to 0f, added into the position sums, and nothing can ever give them another value. The places for the spacing already exist in the arithmetic; they just have no way in from outside.

The natural way in is the one the state already uses for its data. Countries is a public field that the opener fills before the state is enabled, and RegisterDetailsState does just that on the instance from `State.GetState<CountrySelectState>()` before adding the state as a child. Three more public fields, Columns, ColumnGap and RowGap, fit that convention. Method parameters would not help, because the opener never calls BuildCountryButtons itself. Constants would only move the fixed numbers to another line.

The defaults carry the compatibility promise. Columns starts at 2 and both gaps start at zero, so an opener that sets only Countries keeps its present layout. RegisterDetailsState assigns the list and adds the child, and nothing in that sequence has to change. The field names are new, so existing callers still compile.

For the position I replace the odd and even test with `i % columns`. A result of zero means the entry opens a new row, and any other result is the distance from the template counted in columns. With two columns these are the same two cases as today: odd indices give column 1 and even indices give column 0. The horizontal step can no longer be one fixed sum, so a small helper, PlaceInColumn, multiplies the button width plus the gap by the column number and adds that to the template's X.

Take a template at X 10 and top 100, 200 wide and 40 high. Today entry 1 goes to X 210 at top 100, entry 2 drops to top 140, and entry 3 goes to X 210 at top 140. With the default fields, entry 1 is column 1 and gets 10 + 1 * (200 + 0), which is 210 at top 100. Entry 2 is column 0 and moves to top 140, and entry 3 is column 1 again at X 210 and top 140. The results match one for one.

Now take three columns with a ColumnGap of 8 and a RowGap of 4. Entry 1 lands at X 218 and entry 2 at X 426, both at top 100. Entry 3 opens the next row at top 144, and entry 4 sits at X 218 on that row. No assignment of fields can produce this today, since entry 2 always starts a new row. With one column and no gaps, every clone is column 0, so entries 1 and 2 land at tops 140 and 180 in a plain vertical list.

A column count of zero would make the remainder operation throw, and a negative count has no sensible meaning as a row length. I clamp once, with `Math.Max(1, this.Columns)`, before the loop and use the local from there on. That keeps the public field exactly as the opener wrote it and makes a bad value fall back to a single column. A count larger than the list needs no handling, because no later index then reaches column 0 and everything stays on the template's row. Gaps are used as given; a negative one pulls buttons together, which an opener may want for artwork with transparent borders.

I leave column 0 without a SetX call, as the even branch does now. Those clones presumably keep the template's X, and writing a computed value there would add an assignment that the default layout does not make today. I also keep adding to top row by row rather than deriving it from the index. The sum then runs in the same order as before, and a missing top, which the nullable type permits, still carries through every row as it does now.

The selection path needs no attention. Each clone is still named "Button" plus its list index, and that index does not depend on which column or row it occupies. Entries keep running left to right and then down, so list order still reads the same way. One thing to keep in mind is that GetState probably hands back one shared instance, so chosen values would stay until someone assigns others, just as Countries would. The field comment and the header say when the values are read, so a second opener knows to set what it needs.

A test should pin the default positions for the first four entries first, since that is what existing screens rely on. Next I would check three columns with nonzero gaps, where entry 2 proves the column multiplier and entry 3 proves the row step. A count of zero should give the same positions as a count of one. Whether a wider grid fits the StateMenuSelCountry layout still has to be checked on screen by whoever picks the numbers, because the code places buttons where it is told and does not measure the space available.

@@ -4,6 +4,8 @@
  * for every further entry, naming each one "Button" plus its index so that OnCountryClicked can
  * read the index back from the alias. Countries must be set before the state is enabled.
  * RegisterDetailsState assigns its own sorted list, so indices here match its countryIndex.
+ * Columns, ColumnGap and RowGap shape the grid. They are optional and, like Countries, are read
+ * when the state is enabled; left alone they give two columns with no space between the buttons.
  */
 namespace App.Menus
 {
@@ -21,6 +23,16 @@
         public Button ButtonClose;
         public Button ButtonCountry;
         public List<KeyValuePair<string, string>> Countries;
+
+        // Number of buttons in a row, the template included. Values below 1 count as 1.
+        // Set it before the state is enabled; a later change does not move existing buttons.
+        public int Columns = 2;
+
+        // Space between two neighbouring columns, in the same units as the button width.
+        public float ColumnGap = 0f;
+
+        // Space between two neighbouring rows, in the same units as the button height.
+        public float RowGap = 0f;
 
         public override void OnDisable2()
         {
@@ -50,8 +62,8 @@
         private void BuildCountryButtons()
         {
             this.ButtonCountry.Clicked = new Action<Button>(this.OnCountryClicked);
-            float offsetX = 0f;
-            float offsetY = 0f;
+            // At least one column, so that the remainder below is always defined.
+            int columns = Math.Max(1, this.Columns);
             float? top = this.ButtonCountry.GetTop();
             // Starts at 1 because entry 0 goes on the template itself after the loop; an empty
             // Countries list throws at the Countries[0] access below.
@@ -62,17 +74,19 @@
                 {
                     ((Control) button).SetName("Button" + i);
                     button.A(this.Countries[i].Value);
-                    // Odd indices go in a second column to the right of the template at the
-                    // current row; even indices move one button height down to start a new row.
-                    // Trace: i=1 right of the first row, i=2 second row, i=3 right of the second
-                    // row.
-                    if ((i % 2) != 0)
+                    // Entries run left to right. Column 0 moves one button height plus RowGap
+                    // down to start a new row; the other columns stay on the current row.
+                    // Trace with two columns: i=1 right of the first row, i=2 second row, i=3
+                    // right of the second row. With three columns, i=1 and i=2 share the first
+                    // row and i=3 starts the second.
+                    int column = i % columns;
+                    if (column != 0)
                     {
-                        button.SetX(this.ButtonCountry.GetX() + this.ButtonCountry.GetWidth() + offsetX);
+                        this.PlaceInColumn(button, column);
                     }
                     else
                     {
-                        top = top + this.ButtonCountry.GetHeight() + offsetY;
+                        top = top + this.ButtonCountry.GetHeight() + this.RowGap;
                     }
                     button.SetTop(top);
                     this.ButtonCountry.GetParent().AddChild(button);
@@ -83,6 +97,13 @@
             this.ButtonCountry.A(this.Countries[0].Value);
         }
 
+        private void PlaceInColumn(Button button, int column)
+        {
+            // Each column lies one button width plus ColumnGap to the right of the previous one,
+            // counted from the template in column 0.
+            button.SetX(this.ButtonCountry.GetX() + (column * (this.ButtonCountry.GetWidth() + this.ColumnGap)));
+        }
+
         private void OnCloseClicked(Button button)
         {
             j();
